NavigateListBoxItem is meant to put gamepad focus on a list's selected item, or on the first item when nothing is selected. If the list has already built its containers when the call is made, nothing happens, and focus may jump there much later, when the list next builds containers. Even when it does run, a target outside the realized part of a virtualized list can be missed. Focus should arrive promptly for a populated list that is ready, and the target should be brought into view first, including the first item. If the list is emptied meanwhile, focus should stay put.

NavigateListBoxItem does all its work from a handler on ItemContainerGenerator.StatusChanged. The method's last statement subscribes that handler, and nothing on the way there asks whether generation has already finished. The comment at the top of the method admits as much: if the containers are ready, nothing runs until the status changes again.

That is worse than a missed call, because the subscription stays alive. In a virtualizing list, scrolling probably makes the generator produce more containers, and that is a status change. Focus would then be pulled to the selected item at a moment unrelated to the original request, and the list would scroll back to it while the user is moving elsewhere.

The second weakness is in the deferred action. It calls ScrollIntoView for the selected item and on the next statements asks ContainerFromIndex for its container. A virtualizing host may only record the new offset and realize the container in the following layout pass. In that case ContainerFromIndex gives null, and NavigationProxy.Navigate receives null instead of an item.

Take a list of 50 items with SelectedIndex 30 whose containers are already generated. Under the present lines the call only subscribes, and focus does not move. Under the new lines the status is ContainersGenerated and Items.Count is 50, so the navigation is queued at once. When it runs, setPoint is 30, the item is scrolled into view, layout is brought up to date, and the container for index 30 goes to Navigate.

Now take the same 50 items with SelectedIndex -1 and the list scrolled well down. The present action leaves setPoint at 0 and skips scrolling altogether, since ScrollIntoView sits inside the branch for a real selection. That is mostly harmless right after a first generation, when the top of the list is normally realized. Once ready lists are served immediately it matters, because item 0 may have been virtualized away. So I scroll to whichever item is the target, using Items[setPoint], rather than only to a selected one.

Calling the handler by hand after subscribing would be shorter, but it expects the generator as its sender and would tie the ready case to event plumbing it does not need. I prefer to move the deferred part into a private method that both paths share. The public method then only decides when to start, and the target is chosen in one place. The queue priority stays Background, so a caller that changes the selection right after the call still gets the new selection, because SelectedIndex is read when the action runs.

An empty list needs care. If the generator reports finished but there are no items, there is nothing to focus, and returning would lose a case that works today: calling first and filling the list afterwards. So the immediate path requires at least one item, and an empty list still goes on to subscribe. A caller that invokes this on a populated list and replaces its items much later will now get focus on the current items instead of the later ones. I take that as the point of the request.

There is also a gap between queueing and running. The list can be cleared in that time, and Items[0] would then throw, so the action checks the count again and leaves focus alone when it is zero. At present such a list would send a null container to Navigate. For realizing the container I use UpdateLayout right after ScrollIntoView. Queueing a second action at a lower priority would also give layout a chance, but it would open another window in which the selection could change. The forced layout costs one pass per navigation, which is acceptable for a call made on focus moves.

If a container is still missing after the layout pass, the null is passed on just as it is now. I do not add a retry, since I have no evidence that a host needs more than one pass, and how the custom wrap panel reacts to ScrollIntoView still has to be checked. The signature of NavigateListBoxItem does not change, so existing calls compile as they are. The overview comment at the top says such work is deferred through handlers, so it needs a small qualification.

Tests need a real window with a running dispatcher. They should pin down that a generated list with a selection gets focus without any further status change, that a far selection in a virtualized list ends up with a focused container, and that an unselected, scrolled-down list returns to item 0. Two more should cover the edges: an empty list filled after the call still gets focus, and a list cleared before the queued action runs neither throws nor moves focus.

@@ -3,7 +3,8 @@
  * moving focus through NavigationProxy, and scrolling list items into a margin. They also compute
  * an item's row and column in a wrap-panel ListBox and search the visual and logical trees. Work
  * that needs a realized element is deferred through self-removing Loaded or
- * ItemContainerGenerator.StatusChanged handlers. Position lookup chains GetItemHost,
+ * ItemContainerGenerator.StatusChanged handlers, unless it is already realized. Position lookup
+ * chains GetItemHost,
  * GetRowOrColumnsOfWrapPanel and GetOrientation, and edge alignment and ancestor search both climb
  * through GetParentInVisualTree.
  */
@@ -270,14 +271,20 @@
 
 
         /// <summary>
-        /// Navigate ListBoxItem
+        /// Navigate ListBoxItem : focuses the selected item, or the first one when nothing is
+        /// selected, as soon as the containers of the ListBox are generated.
         /// </summary>
         public static void NavigateListBoxItem(this ListBox that)
         {
-            // Waits for the ListBox's containers to be generated, then focuses the selected item's
-            // container, or index 0 when nothing is selected. The handler only reacts to status
-            // changes, so if generation has already finished when this is called, nothing runs
-            // until the status changes again.
+            // When generation has already finished, no status change is due, so navigation starts
+            // without waiting for one. An empty list has nothing to focus yet and still waits.
+            if (that.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated && that.Items.Count > 0)
+            {
+                that.NavigateToTargetContainer();
+                return;
+            }
+
+            // Otherwise waits for the ListBox's containers to be generated.
             EventHandler statusChangedHandler = null;
             statusChangedHandler = (es, ee) =>
             {
@@ -295,25 +302,36 @@
                     return;
                 }
 
-                var aciton = new Action(() =>
-                {
-                    int setPoint = 0;
-                    if (that.SelectedIndex != -1)
-                    {
-                        // Brings the selected item into view; ContainerFromIndex gives null for an
-                        // item whose container is not realized.
-                        that.ScrollIntoView(that.SelectedItem);
-                        setPoint = that.SelectedIndex;
-                    }
-                    NavigationProxy.Navigate(generator.ContainerFromIndex(setPoint) as ListBoxItem, true);
-                });
-
-                // Background priority lets pending layout and render work finish before focus
-                // moves.
-                that.Dispatcher.BeginInvoke(aciton, global::System.Windows.Threading.DispatcherPriority.Background);
+                that.NavigateToTargetContainer();
             };
 
             that.ItemContainerGenerator.StatusChanged += statusChangedHandler;
+        }
+
+        /// <summary>
+        /// Queues the focus move to the selected item's container, or to index 0 when nothing is
+        /// selected.
+        /// </summary>
+        private static void NavigateToTargetContainer(this ListBox that)
+        {
+            var action = new Action(() =>
+            {
+                // The list may have been emptied since the action was queued.
+                if (that.Items.Count == 0)
+                {
+                    return;
+                }
+
+                int setPoint = that.SelectedIndex != -1 ? that.SelectedIndex : 0;
+                // A virtualizing host may realize the container only in the next layout pass, and
+                // ContainerFromIndex gives null until then, so that pass is forced here.
+                that.ScrollIntoView(that.Items[setPoint]);
+                that.UpdateLayout();
+                NavigationProxy.Navigate(that.ItemContainerGenerator.ContainerFromIndex(setPoint) as ListBoxItem, true);
+            });
+
+            // Background priority lets pending layout and render work finish before focus moves.
+            that.Dispatcher.BeginInvoke(action, global::System.Windows.Threading.DispatcherPriority.Background);
         }
 
         #endregion
